Writes to the DM_ChucVuSHV records go one record at a time, and each takes effect on its own. Someone who changes several positions together has to loop, and a failure halfway leaves the earlier records stored and the later ones not, with no way back. It should be possible to insert, update or delete a whole list in one step, and to save a mixed set of all three, so that either everything is stored or nothing is. In a mixed save, a code freed by a deletion must be reusable by a new record. Single-record writes and reads must behave as today.

The write side of this class knows only single records. InsertRecord calls usp_DM_ChucVuSHV_Insert with the entity's fields, calls SubmitChanges and returns true. UpdateRecord and DeleteRecord have the same shape. Nothing around those calls opens a transaction, so each procedure call stands on its own as soon as it has run.

That is enough for a form that edits one position. It is not enough when several positions change together, because a small table of codes and names is the kind of thing people tend to edit as a set. The only tool a caller has is a loop over the single-record methods, and a loop has no memory: when the fourth call throws, the first three are already in the table.

The caller cannot repair this from outside. The context is a private field, created in the constructor from strConn, so the connection that a transaction would need is out of reach for anyone holding the object. The layer above works through one reference of this base type and forwards single-record calls to it. The ability therefore has to be added here, where the context lives.

Take three new records with the codes A, B and A again, and assume the table refuses a duplicate code, which it probably does. Today the loop stores A, stores B, and throws on the third call, leaving two rows that the user believes were rejected. With InsertRecords the same three calls run inside one transaction. The third still throws the same exception to the caller, but the transaction is never committed, so neither A nor B remains.

The second case is a replacement: code A is deleted and a new record with code A is added in the same save. With single calls the caller must get the order right, and if the insert then fails, the old A is gone. SaveRecords, given one entity in inserted and one in deleted, runs the delete first and the insert last. The code is free by the time it is needed, and a failing insert brings the old row back. Updates sit between the two, so they never touch a row that the same save has just created.

For the transaction I use what LINQ to SQL offers: open ctx.Connection, begin a transaction on it, and assign it to ctx.Transaction. From then on the stored procedure calls made through that context are part of it, and SubmitChanges takes part without committing. TransactionScope is the obvious alternative, but it needs the System.Transactions assembly, and whether the project references that would have to be checked. The context's own property needs nothing new, not even another using directive.

Because the context carries the transaction, the list methods can simply call the existing single-record methods. InsertRecords loops over InsertRecord, and the other two follow the same pattern. I prefer that to repeating the procedure calls with their eight arguments, since a column added later would then have to be threaded through two places for each operation. The cost is one SubmitChanges per record, which has little to do because these writes go through procedures and not through tracked entities. I leave a short comment in each single-record method, so that whoever changes it knows it also runs inside a larger transaction.

The opening, committing and cleaning up belong in one private method, RunInTransaction, which takes the work as an Action. Open stands before the try, because if it fails there is nothing to close. Everything after it is covered by a finally that clears ctx.Transaction and closes the connection. Clearing the property matters as much as closing: a finished transaction left on the context would be attached to the next ordinary InsertRecord on the same object, and that call would fail for no reason its caller could understand.

For the failure path I rely on disposing the transaction instead of calling Rollback in a catch. With the SQL Server provider, disposing an uncommitted transaction rolls it back. An explicit Rollback can itself throw when the connection has dropped or when a procedure has already rolled back, and that second exception would hide the one that explains the failure. With the using block the exception from the failing record reaches the caller, which is how this class already reports errors.

The list parameters are IList of DM_ChucVuSHVEntity and not a lazy sequence. A lazily evaluated query could run code of its own in the middle of the transaction, perhaps even against the same context. A list is already in memory, so the time during which locks are held depends only on the procedure calls. Very long lists would still hold locks for a while, but for a table of positions I expect small numbers.

Empty lists are valid and do nothing beyond opening the connection and committing an empty transaction, and the result is true. For SaveRecords that is the normal way to say that one of the three kinds has no work. A null list is a caller's mistake and surfaces as an exception when the loop reaches it. Since that happens inside the transaction, anything done before it is undone as well, so I see no need for a special rule.

Existing callers should notice nothing. The single-record methods keep their signatures, calls and return values; outside a list write ctx.Transaction is null, so they take effect immediately as they do now. The connection is closed again after every list write, and LINQ to SQL opens it on demand for the next call. One limit deserves attention: a list write that starts while the caller already has an ambient transaction open may clash with the one begun here, and that combination still has to be checked before anyone depends on it.

The layer above probably needs matching methods before a screen can use this, but that can follow separately, because what is added here is complete in itself. The comment at the top of the file describes how writes work, so it has to mention the list form too, and the context field gets a remark that it carries the transaction while such a write runs.

Tests need a real database, since the guarantee is about what remains in the table. The first should insert a list whose last record fails and find none of its records afterwards. The second should delete and re-insert one code through SaveRecords and find the new field values. The third should make a list write fail and then call InsertRecord on the same object, expecting it to succeed and its row to stay, which pins the cleanup. A last one should pass three empty lists and expect true with the table unchanged.

@@ -1,7 +1,8 @@
 /*
  * Provides insert, update, delete, single-record and full-list access to the DM_ChucVuSHV records
  * by calling stored procedures on a LINQ to SQL context created per instance. Write methods pass
- * all eight entity fields straight to the procedure and then call SubmitChanges. Reads map rows
+ * all eight entity fields straight to the procedure and then call SubmitChanges. The list writes
+ * run them record by record in one transaction, so a list is stored whole or not at all. Reads map rows
  * through two static delegates. Exceptions are rethrown, so callers see a failure as an exception
  * rather than as a false result.
  */
@@ -58,6 +59,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Carries the open transaction while a list write runs; otherwise its Transaction is null
+        /// and each write takes effect on its own.
+        /// </summary>
         private GPLX_JALTAVODataContext ctx = null;
         /// <summary>
         /// Public and set by its initializer before any constructor body runs, so the subclass can
@@ -69,6 +74,33 @@
 			ctx = new GPLX_JALTAVODataContext(strConn);
 		}
 		/// <summary>
+		/// Runs the given writes in one transaction on the context's connection. An exception from
+		/// any of them reaches the caller after everything done before it has been undone.
+		/// </summary>
+		/// <returns>bool</returns>
+		private bool RunInTransaction(Action work)
+		{
+			ctx.Connection.Open();
+			try
+			{
+				// Disposing the transaction without Commit rolls it back, and unlike an explicit
+				// Rollback it does not hide the exception that caused the failure.
+				using (var tran = ctx.Connection.BeginTransaction())
+				{
+					ctx.Transaction = tran;
+					work();
+					tran.Commit();
+				}
+				return true;
+			}
+			finally
+			{
+				// A finished transaction left on the context would break the next single write.
+				ctx.Transaction = null;
+				ctx.Connection.Close();
+			}
+		}
+		/// <summary>
         /// Insert: ChucVu SH vien
         /// </summary>
 		/// <returns>bool</returns>
@@ -77,7 +109,7 @@
 			try
 			{
 				// Every field goes to the procedure as it stands on the entity; a field left null
-				// is passed as null.
+				// is passed as null. InsertRecords and SaveRecords run this inside their transaction.
 				ctx.usp_DM_ChucVuSHV_Insert(obj.MaChucVu, obj.TenChucVu, obj.GhiChu, obj.TrangThai, obj.NguoiTao, obj.NguoiSua, obj.NgayTao, obj.NgaySua);
 				ctx.SubmitChanges();
 				return true;
@@ -88,6 +120,20 @@
 			}
 		}
 		/// <summary>
+		/// Insert list : all records are inserted, or none when one of them fails
+		/// </summary>
+		/// <returns>bool</returns>
+		public bool InsertRecords(IList<DM_ChucVuSHVEntity> list)
+		{
+			return RunInTransaction(() =>
+			{
+				foreach (var obj in list)
+				{
+					InsertRecord(obj);
+				}
+			});
+		}
+		/// <summary>
         /// Update : ChucVu SH vien
         /// </summary>
 		/// <returns>bool</returns>
@@ -96,7 +142,7 @@
 			try
 			{
 				// Sends the full field set keyed by MaChucVu, so fields left null on the entity
-				// are passed as null too.
+				// are passed as null too. UpdateRecords and SaveRecords run this inside their transaction.
 				ctx.usp_DM_ChucVuSHV_Update(obj.MaChucVu, obj.TenChucVu, obj.GhiChu, obj.TrangThai, obj.NguoiTao, obj.NguoiSua, obj.NgayTao, obj.NgaySua);
 				ctx.SubmitChanges();
 				return true;
@@ -108,6 +154,20 @@
 			}
 		}
 		/// <summary>
+		/// Update list : all records are updated, or none when one of them fails
+		/// </summary>
+		/// <returns>bool</returns>
+		public bool UpdateRecords(IList<DM_ChucVuSHVEntity> list)
+		{
+			return RunInTransaction(() =>
+			{
+				foreach (var obj in list)
+				{
+					UpdateRecord(obj);
+				}
+			});
+		}
+		/// <summary>
         /// Delete : ChucVu SH vien
         /// </summary>
 		/// <returns>bool</returns>
@@ -115,7 +175,8 @@
 		{
 			try
 			{
-				// Only MaChucVu identifies the row to delete.
+				// Only MaChucVu identifies the row to delete. DeleteRecords and SaveRecords run this
+				// inside their transaction.
 				ctx.usp_DM_ChucVuSHV_Delete(obj.MaChucVu);
 				ctx.SubmitChanges();
 				return true;
@@ -126,6 +187,44 @@
 				throw ex;
 			}
 
+		}
+		/// <summary>
+		/// Delete list : all records are deleted, or none when one of them fails
+		/// </summary>
+		/// <returns>bool</returns>
+		public bool DeleteRecords(IList<DM_ChucVuSHVEntity> list)
+		{
+			return RunInTransaction(() =>
+			{
+				foreach (var obj in list)
+				{
+					DeleteRecord(obj);
+				}
+			});
+		}
+		/// <summary>
+		/// Save a mixed set : all three lists are stored, or nothing when one record fails.
+		/// Pass an empty list for a kind of change that has no records.
+		/// </summary>
+		/// <returns>bool</returns>
+		public bool SaveRecords(IList<DM_ChucVuSHVEntity> inserted, IList<DM_ChucVuSHVEntity> updated, IList<DM_ChucVuSHVEntity> deleted)
+		{
+			return RunInTransaction(() =>
+			{
+				// Deletes go first so that a new record can take over a MaChucVu they free.
+				foreach (var obj in deleted)
+				{
+					DeleteRecord(obj);
+				}
+				foreach (var obj in updated)
+				{
+					UpdateRecord(obj);
+				}
+				foreach (var obj in inserted)
+				{
+					InsertRecord(obj);
+				}
+			});
 		}
 		/// <summary>
         /// Select : ChucVu SH vien
